Setting a text widget's decoration to anything other than underline, such as a strikethrough, still records it as an underline, and setting an empty collection marks the widget as decorated. The recorded decoration should match what was actually set, and an empty collection should count as no decoration. Otherwise a widget can show one style while its recorded name claims another. Underlined text and clearing with null must behave as they do today.

The TextDecoration setter keeps the collection it is given but asks only one question of it: is it null? Null clears the name and switches HasTextDecoration off. Everything else stores DECORATION, which the comment above the setter describes as Underline whatever the entries' locations are. The collection and the name can therefore disagree from the moment of assignment. The name is what has to represent the decoration once the collection itself is gone, so the wrong value probably reaches the saved report item and comes back as an underline when the widget is rebuilt.

The information needed is already in the value: each TextDecoration has a Location, and the enum member's text is the natural name to record. I want to derive the name from the collection in one small private helper and let HasTextDecoration follow from whether a name resulted. That keeps the two pieces of state from drifting apart, which separate branches allow. Storing a joined list of locations for collections with several entries is tempting, but the field holds a single decoration name. TextDecorationLocation is not a flags enum either, so a combined string would not read back as the same set. Changing what the name may contain would also touch saved reports, which I want to avoid.

With several entries one of them has to win. Today a collection holding both a strikethrough and an underline records Underline, and that is a fair answer, so underline keeps priority wherever it sits in the collection. Only when no entry is an underline does the first entry's location decide. An empty collection draws nothing, so it yields null, exactly as a null value does.

Take TextDecorations.Strikethrough as the assigned value. Under the present lines the name becomes Underline and HasTextDecoration becomes true; under the new ones the name is Strikethrough and the flag is still true. For a new TextDecorationCollection with no entries, the present lines again give Underline and true, while the new ones give null and false. TextDecorations.Underline gives Underline and true both ways, and null gives null and false both ways. The notifications keep their order too, with HasTextDecoration assigned before the setter raises its own change.

RightPaneViewModel reads HasTextDecoration to set its underline toggle, so a strikethrough widget still switches that toggle on; this stays as it is, since the flag only says that some decoration exists. ThermalReportPreviewViewModel passes a stored TextDecorator back into the constructor, so it still has to be checked that names such as Strikethrough are accepted on that path, which they probably are if the name is read as an enum member. Tests should pin the recorded name and the flag for null, an empty collection, each single location, and a mixed collection with the underline placed second. The comment above the setter describes the old rule and has to change with it.

@@ -147,21 +147,13 @@
                 return _textDecoration;
             }
 
-            // Any non-null collection records the name as Underline, whatever its entries'
-            // locations are; null clears both the name and HasTextDecoration.
+            // Records the name of the decoration that the collection holds; null or an empty
+            // collection clears both the name and HasTextDecoration.
             set
             {
                 _textDecoration = value;
-                if (value == null)
-                {
-                    _textDecorationName = null;
-                    HasTextDecoration = false;
-                }
-                else
-                {
-                    _textDecorationName = DECORATION;
-                    HasTextDecoration = true;
-                }
+                _textDecorationName = GetDecorationName(value);
+                HasTextDecoration = _textDecorationName != null;
                 RaisePropertyChanged();
             }
         }
@@ -198,6 +190,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the location name that stands for the collection, or null when it holds no
+        /// decoration. Only one name can be stored, so an underline wins over other entries;
+        /// without one, the first entry decides.
+        /// </summary>
+        private static string GetDecorationName(TextDecorationCollection decorations)
+        {
+            if (decorations == null || decorations.Count == 0)
+            {
+                return null;
+            }
+            foreach (TextDecoration decoration in decorations)
+            {
+                if (decoration.Location == TextDecorationLocation.Underline)
+                {
+                    return DECORATION;
+                }
+            }
+            return decorations[0].Location.ToString();
+        }
 
         /// <summary>
         /// Reading TextBrush and TextFontFamily here forces their lazy creation, so export works
